When the main menu decides it is time for an ad, it commits to whichever network the stored "adtoshow" counter points at, without checking whether that network has anything ready. If Chartboost has no interstitial cached, the black overlay goes up and the game scene may never load, so the player is stuck. A stored counter outside 0 to 2 also shows nothing and loads nothing. The menu should instead fall back to the next network in the rotation that has an ad ready. If none is ready, it should load the game straight away.

Today `game()` decides whether an ad is due with the `Time.time - PlayerPrefs.GetFloat("timeforclick") > 60f` test. Once it is due, it turns on the `black` overlay and then reads `PlayerPrefs.GetInt("adtoshow")` several times. Value 0 calls `Advertisement.Show` with a result callback that loads "scene". Value 1 calls `Chartboost.showInterstitial(CBLocation.MainMenu)`. Value 2 calls `AdColony.ShowVideoAd` if `AdColony.IsVideoAvailable(this.zoneString)` is true, and loads "scene" directly otherwise. After that the counter wraps 2 to 0 or adds one.

Only the AdColony branch asks whether its network can deliver. The Chartboost branch relies entirely on `didCloseInterstitial` to hide the overlay and load the level. If no interstitial is cached at `CBLocation.MainMenu`, the close event probably never fires. The overlay stays on, "scene" is never requested, and the counter still moves on to 2. The Unity Ads branch calls `Advertisement.Show` whether or not the platform is supported or an ad is ready. Whether its callback then fires with a failure depends on the SDK, so at best that path is uncertain.

There is a second hole in the same block. The branches only recognise 0, 1 and 2. If the stored counter holds anything else, for example 5 left behind by an earlier build or edited by hand, none of the branches matches. The overlay goes on, no ad runs, nothing loads, and the counter climbs to 6 because the wrap only happens at exactly 2. The menu would never recover on its own from that stored value.

What I want is a small feature on top of the rotation: fall back to the next ready network instead of committing blindly. The counter still decides which network is tried first, so the rotation the stored value describes keeps its meaning. From there the menu walks 0, 1, 2 in order, wrapping around, and takes the first network that reports an ad ready. If none does, it loads "scene" immediately and never raises the overlay. The counter then moves to the network after the one actually shown, so the next ad break starts from there.

I split this into three private helpers next to `game()`. `IsNetworkReady(int network)` answers readiness per network. Unity Ads is ready when `Advertisement.isSupported && Advertisement.isReady()`. The support check matters because the SDK is only initialised when it is supported. Chartboost uses `Chartboost.hasInterstitial(CBLocation.MainMenu)`, the same location the show call uses. AdColony keeps the existing `AdColony.IsVideoAvailable(this.zoneString)`. `PickReadyNetwork(int start)` does the wrapped scan and returns -1 when nothing is ready. `ShowNetworkAd(int network)` holds the three show calls exactly as they are today. That includes the `ShowOptions` result callback that loads "scene", so each network still ends by loading the level from its own callback.

The other shape the code suggests is to keep the three `if` blocks and bolt a readiness check onto each, the way the AdColony branch already does. That would copy the `else if ... Application.LoadLevelAsync("scene")` pattern three times. It still would not try another network, because each branch only knows about itself. The scan needs readiness as a function of the network index, so a switch on the index in one place is simpler. It also removes the repeated `PlayerPrefs.GetInt("adtoshow")` reads. I add a constant `adNetworkCount` equal to 3 next to the other constants, so the modulo and the loop bound agree.

Out-of-range counters are normalised before the scan. `PickReadyNetwork` takes `start % adNetworkCount` and adds the count if the result is negative, so 5 starts at 2 and -1 starts at 2. The value written back is always `(network + 1) % adNetworkCount` for a network between 0 and 2, so the stored counter returns to the 0 to 2 range after the first ad shown. The stored format itself is unchanged: the same key, an integer, and the same meaning for 0, 1 and 2.

Take a concrete case: the counter is 1, Chartboost has nothing cached, and AdColony has a video. At present the overlay goes on, `showInterstitial` shows nothing, no close callback arrives, the level never loads, and the counter becomes 2. With the fallback, network 1 reports not ready and network 2 does. AdColony's video plays, and its finish handler loads "scene" as before. The counter becomes 0.

A second case: the counter is 5 and no network is ready. At present the overlay goes on and nothing else happens, and the counter becomes 6. With the fallback, the scan starts at 2, then checks 0 and 1, finds nothing, and loads "scene" without touching the overlay. The counter stays at 5 because nothing was shown. Next time the scan starts at 2 again, and the value is corrected as soon as an ad runs.

Leaving the counter alone when no ad is shown is deliberate. Today the counter advances even when the AdColony branch falls through to a plain load, so the rotation skips a network that never got its turn. Advancing only past a network that actually showed keeps the rotation fair. I also keep the existing behaviour that `timeforclick` is stamped whether or not an ad ran. The comment above the 60-second check says exactly that and stays true. So a click with nothing ready still waits another full minute before the next attempt, rather than trying again on every tap.

The overlay now goes on only when an ad is really about to be shown. That matters most for Chartboost, where `didCloseInterstitial` is the only place that turns it off again. For Unity Ads and AdColony the overlay stays on until "scene" loads, as it does now. The readiness checks run before the overlay goes on, so a network that answers "ready" and then fails to show is still a risk. That is inherent in the SDKs and no worse than today.

Several comments change with the code. The header comment says the ad is "picked by the stored "adtoshow" counter"; it now has to mention the fallback and the direct load when nothing is ready. The inline comment about AdColony falling back to a plain load disappears together with that branch. The rotation comment is rewritten to describe advancing past the network actually shown. The `didCloseInterstitial` summary still holds: it hides the overlay that `game()` turned on.

Nothing that callers or the Unity inspector rely on changes. `game()`, `exit()`, `leaderboard()` and the public `black` field keep their names and signatures. The new members are private, and the "adtoshow" and "timeforclick" keys keep their types.

A test should pin down the scan order and the written-back counter. With start 0 and only Chartboost ready, `PickReadyNetwork` returns 1 and the stored counter becomes 2. With start 2 and only Unity Ads ready, it returns 0 and the counter becomes 1. With start 5 it checks 2 first. With no network ready it returns -1, "scene" is loaded directly, `black` stays off, and "adtoshow" is unchanged while "timeforclick" is still updated.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: Awake and Start set up Unity Ads, Chartboost and AdColony, and Start sends a
  * ping when the connection allows it. When game() finds that ping finished and more than 60
- * seconds have passed since the last such click, it shows an ad picked by the stored "adtoshow"
- * counter. Otherwise it loads "scene" at once. Each ad path loads "scene" from its own callback,
+ * seconds have passed since the last such click, it shows an ad from the network picked by the
+ * stored "adtoshow" counter, or from the next network in the rotation that has an ad ready. When
+ * no network is ready, or no ad is due, it loads "scene" at once. Each ad path loads "scene" from its own callback,
  * and the Chartboost close handler is hooked in OnEnable and unhooked in OnDisable.
  */
 using ChartboostSDK;
@@ -17,6 +18,9 @@
 
 	private const float waitingTime = 2f;
 
+	// Networks in rotation order: 0 is Unity Ads, 1 is Chartboost, 2 is AdColony.
+	private const int adNetworkCount = 3;
+
 	private string appId = "YOUR_ADCOLONY_APP_ID";
 
 	private string zoneString = "YOUR_ADCOLONY_ZONE_ID";
@@ -80,40 +84,24 @@
 				// shown; the stamp below is updated whether or not an ad ran.
 				if (Time.time - PlayerPrefs.GetFloat("timeforclick") > 60f)
 				{
-					this.black.SetActive(true);
-					if (PlayerPrefs.GetInt("adtoshow") == 0)
+					// The stored counter names the network tried first; when it has nothing ready
+					// the next ready network in the rotation is used instead.
+					int network = this.PickReadyNetwork(PlayerPrefs.GetInt("adtoshow"));
+					if (network >= 0)
 					{
-						ShowOptions showOptions = new ShowOptions();
-						showOptions.resultCallback = delegate(ShowResult result)
-						{
-							Application.LoadLevelAsync("scene");
-						};
-						Advertisement.Show(null, showOptions);
-					}
-					if (PlayerPrefs.GetInt("adtoshow") == 1)
-					{
-						Chartboost.showInterstitial(CBLocation.MainMenu);
-					}
-					// When no AdColony video is available, the level loads without one.
-					if (PlayerPrefs.GetInt("adtoshow") == 2 && AdColony.IsVideoAvailable(this.zoneString))
-					{
-						AdColony.ShowVideoAd(this.zoneString);
-					}
-					else if (PlayerPrefs.GetInt("adtoshow") == 2)
-					{
-						Application.LoadLevelAsync("scene");
-					}
-					// Rotation: 0 becomes 1, 1 becomes 2, and 2 wraps to 0, so successive ad
-					// clicks cycle through the three networks.
-					if (PlayerPrefs.GetInt("adtoshow") == 2)
-					{
-						PlayerPrefs.SetInt("adtoshow", 0);
+						this.black.SetActive(true);
+						this.ShowNetworkAd(network);
+						// Rotation: the counter moves past the network actually shown, and 2 wraps
+						// to 0, so successive ad clicks cycle through the three networks.
+						PlayerPrefs.SetInt("adtoshow", (network + 1) % applicationloader.adNetworkCount);
+						PlayerPrefs.Save();
 					}
 					else
 					{
-						PlayerPrefs.SetInt("adtoshow", PlayerPrefs.GetInt("adtoshow") + 1);
+						// No network has an ad ready, so the level loads without one and the
+						// counter stays where it is.
+						Application.LoadLevelAsync("scene");
 					}
-					PlayerPrefs.Save();
 				}
 				else
 				{
@@ -141,6 +129,21 @@
 		}
 	}
 
+	private bool IsNetworkReady(int network)
+	{
+		switch (network)
+		{
+		case 0:
+			return Advertisement.isSupported && Advertisement.isReady();
+		case 1:
+			return Chartboost.hasInterstitial(CBLocation.MainMenu);
+		case 2:
+			return AdColony.IsVideoAvailable(this.zoneString);
+		default:
+			return false;
+		}
+	}
+
 	public void leaderboard()
 	{
 		Application.LoadLevelAsync("leaderboard");
@@ -163,6 +166,49 @@
 	private void OnVideoFinished(bool ad_was_shown)
 	{
 		Application.LoadLevelAsync("scene");
+	}
+
+	/// <summary>
+	/// Returns the first network with an ad ready, starting at the stored counter and wrapping
+	/// around the rotation, or -1 when none is ready.
+	/// </summary>
+	private int PickReadyNetwork(int start)
+	{
+		int first = start % applicationloader.adNetworkCount;
+		if (first < 0)
+		{
+			first += applicationloader.adNetworkCount;
+		}
+		for (int i = 0; i < applicationloader.adNetworkCount; i++)
+		{
+			int network = (first + i) % applicationloader.adNetworkCount;
+			if (this.IsNetworkReady(network))
+			{
+				return network;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowNetworkAd(int network)
+	{
+		if (network == 0)
+		{
+			ShowOptions showOptions = new ShowOptions();
+			showOptions.resultCallback = delegate(ShowResult result)
+			{
+				Application.LoadLevelAsync("scene");
+			};
+			Advertisement.Show(null, showOptions);
+		}
+		else if (network == 1)
+		{
+			Chartboost.showInterstitial(CBLocation.MainMenu);
+		}
+		else
+		{
+			AdColony.ShowVideoAd(this.zoneString);
+		}
 	}
 
 	private void Start()
